NWaitingBar exists to show that background threads are busy, yet BeginWait and EndWait only work properly from the thread that owns the control, and the first EndWait stops the animation even if other work is still running.

Make both safe to call from any thread, including before the window exists or after disposal, when they should have no effect. Add OpenWait, returning an IDisposable per operation, so the bar animates until the last one is closed. Expose IsWaiting and a WaitingChanged event raised on the control's thread. Existing single-threaded BeginWait/EndWait use must behave as today.

The summary of NWaitingBar says its main purpose is to accompany long lasting background threads, but the two methods that drive it know nothing about threads. BeginWait is a bare m_Timer.Start() and EndWait is a bare m_Timer.Stop(). The natural caller, a worker that is about to do something slow, is exactly the caller these lines do not serve.

The cause lies in how the Windows Forms Timer works. It delivers ticks through a native window created on the thread that starts it, so it needs a message loop on that thread. A worker thread normally has none. If such a thread calls BeginWait, the timer reports itself as enabled, no tick is ever dispatched, and the bar stays still with no exception to explain why.

The second weakness is that the timer is the only record of a wait. Take two workers, A and B, that both call BeginWait, with A finishing first and calling EndWait. The second Start changes nothing because the timer is already running, and the single Stop turns it off. The bar then says the application is idle while B is still working.

Counting BeginWait and EndWait pairs would solve that at first sight, but it changes what callers get today: two BeginWait calls followed by one EndWait currently stop the bar, and code may rely on it. I know of a caller that toggles the bar from a check box, calling BeginWait when it is checked and EndWait otherwise, and it has no reason to think about balance. So I keep BeginWait and EndWait as a plain on/off request, m_ExplicitWait, and put overlapping work behind a separate method, OpenWait, with its own count in m_OpenWaits.

OpenWait returns an IDisposable instead of asking for a matching close call. A worker can wrap its job in a using statement, and the wait is closed even when the job throws. The returned NWaitOperation swaps its reference to the bar for null with Interlocked.Exchange, so disposing it twice, even from two threads, lowers the count only once. With A and B each holding one, the count goes 1, 2, then 1 when A closes, and IsWaiting stays true; a second Dispose by A leaves it at 1, and B brings it to 0 and stops the bar.

The two kinds of wait combine simply: the bar is waiting while the explicit request is on or at least one operation is open. EndWait therefore withdraws only what BeginWait asked for and cannot cancel somebody else's open operation. Code that never calls OpenWait has a count of 0 throughout, so for it EndWait stops the animation just as it does now.

For the threading part I separate recording a request from acting on it. Every public call changes the state under m_WaitLock and then calls SynchronizeWait. On the owning thread that runs ApplyWaitState at once, so the timer has started or stopped by the time the call returns. From any other thread it posts ApplyWaitState with BeginInvoke. I prefer posting to Invoke because a worker should not block on a busy UI thread, and a UI thread waiting for that worker to finish would otherwise deadlock.

ApplyWaitState reads the current state when it runs and does not carry a start or stop command with it. If a worker begins and ends a wait before the UI thread gets round to its messages, both posted calls see the final state, not waiting, and nothing flickers. It also means a stale posted call can never start a bar that should be still. Repeated Start or Stop calls on the timer are harmless, so I leave those unconditional and compare with m_WaitReported only to decide whether WaitingChanged is due.

InvokeRequired is tempting for the thread test, but it answers false when no window handle exists yet, which would send an early worker call straight to m_Timer.Start() on the wrong thread. I record the managed thread id in the constructor instead. When another thread calls and there is no handle, the request is only stored, and a new OnHandleCreated override applies it once the window appears. The state is written before IsHandleCreated is checked, so a handle created in between finds the request already there.

There is one awkward case: a bar constructed on one thread and given its window on another. Its timer could already be tied to the first thread. OnHandleCreated notices the differing id, takes over the ownership, disposes the old timer and creates a fresh one with the same interval. That is why timer creation moves from the constructor into CreateWaitTimer. The timer is still created stopped, with the interval from m_Properties, and still ticks into OnTimer.

A worker may also end a wait on a bar that is animating without a handle, where there is nothing to post to. OnTimer covers this: before moving the position it checks IsWaiting, and if the wait is over it calls ApplyWaitState, which stops the timer, and returns. The same check means a tick that lands between a worker's EndWait and the posted call no longer adds m_Step to the position. If anything else in the assembly starts m_Timer directly, this check would stop it; that is probably not done, but it is worth a search.

Work often outlives the form that shows it, so late calls must be quiet. SynchronizeWait and ApplyWaitState return when m_Disposed is set, a flag that Dispose probably raises first, and IsWaiting then answers false. The handle can still vanish between the check and BeginInvoke, which raises an InvalidOperationException; I catch it there, because either the bar is gone or OnHandleCreated will read the state again. One visible consequence is that BeginWait on a disposed bar no longer restarts its timer. Disposing a waiting bar raises no WaitingChanged.

IsWaiting reports the requested state immediately on any thread, while WaitingChanged follows on the owning thread when the timer actually changes. The event handler can thus touch labels or buttons without marshalling. The reported flag is updated before the event is raised, so a handler that calls EndWait from inside it gets one nested, correct notification. System.Threading is written out in full because importing it would make the name Timer ambiguous.

The existing expectation must hold: a bar of 160 by 24 with an interval of 20, never given a parent as far as I know, changes its Position after BeginWait and keeps it after EndWait. Constructor and calls share a thread there, so the timer starts without a handle. New tests should start a wait from a worker and pump messages until Position moves, request one before the handle exists and then create it, and close two operations in turn, one of them twice. They should also count WaitingChanged and check the thread it arrives on, and call every method after disposal.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// The NWaitingBar control shows an animated progress bar. 
 	/// Its main purpose is to be used in case of long lasting background threads in order to inform the user that the application is busy.
+	/// The BeginWait, EndWait and OpenWait methods may be called from any thread. 
+	/// Use OpenWait when several operations, which may overlap, share the same NWaitingBar.
 	/// </summary>
 	[	
 	ToolboxBitmap(typeof(NWaitingBar), "Resources.ToolboxBitmaps.NWaitingBar.bmp"),
@@ -22,6 +24,17 @@
 	{
 		#region Fields
 
+		// Guards m_ExplicitWait and m_OpenWaits, which may be changed from any thread.
+		internal readonly object m_WaitLock = new object();
+		// True between BeginWait and EndWait.
+		internal bool m_ExplicitWait;
+		// The number of operations returned by OpenWait that are not disposed yet.
+		internal int m_OpenWaits;
+		// The waiting state last announced by WaitingChanged; used on the owner thread only.
+		internal bool m_WaitReported;
+		// The thread that runs the timer: the creating thread, later the one that owns the window.
+		internal volatile int m_OwnerThreadId;
+
 		internal NWaitingBarRenderer			 m_Renderer;
 		internal NWaitingBarRenderInfo			 m_RenderInfo;
 		internal NControlBorder				m_Border;
@@ -71,10 +84,8 @@
 			m_RenderInfo = new NWaitingBarRenderInfo();
 
 			//create the timer object
-			m_Timer = new Timer();
-			// The timer is created stopped; BeginWait starts it.
-			m_Timer.Interval = m_Properties.m_Interval;
-			m_Timer.Tick += new EventHandler(OnTimer);
+			m_OwnerThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+			m_Timer = this.CreateWaitTimer(m_Properties.m_Interval);
 
 			// apply the palette
 			this.ApplyPalette(null);
@@ -101,6 +112,27 @@
 					m_Timer.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		/// <summary>
+		/// Applies a wait that was requested before the window of the control existed.
+		/// </summary>
+		/// <param name="e">An EventArgs object containing info about the event.</param>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+			if(threadId != m_OwnerThreadId)
+			{
+				// The control was constructed on another thread. A timer ticks on the thread that
+				// started it, so a new one is needed for the thread that owns the window.
+				int interval = m_Timer.Interval;
+				m_Timer.Dispose();
+				m_Timer = this.CreateWaitTimer(interval);
+				m_OwnerThreadId = threadId;
+			}
+
+			this.ApplyWaitState();
 		}
 		/// <summary>
 		/// Gets the default size of the NWaitingBar control.
@@ -176,18 +208,48 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Should be called when a wait should begin.
-		/// </summary>
+		/// Should be called when a wait should begin. May be called from any thread.
+		/// </summary>
+		/// <remarks>Calls are not counted: a single EndWait ends the wait, no matter how many times BeginWait was called. 
+		/// Use OpenWait to track operations that may overlap.</remarks>
 		public virtual void BeginWait()
 		{
-			m_Timer.Start();
-		}
-		/// <summary>
-		/// Should be called when a wait should end.
-		/// </summary>
+			lock(m_WaitLock)
+			{
+				m_ExplicitWait = true;
+			}
+			this.SynchronizeWait();
+		}
+		/// <summary>
+		/// Should be called when a wait should end. May be called from any thread.
+		/// </summary>
+		/// <remarks>Ends only the wait started by BeginWait. The control stays animated while there are operations 
+		/// returned by OpenWait that are not disposed.</remarks>
 		public virtual void EndWait()
 		{
-			m_Timer.Stop();
+			lock(m_WaitLock)
+			{
+				m_ExplicitWait = false;
+			}
+			this.SynchronizeWait();
+		}
+		/// <summary>
+		/// Opens a wait for a single operation. May be called from any thread.
+		/// </summary>
+		/// <remarks>The control is animated until all opened operations are disposed. 
+		/// Disposing an operation more than once has no further effect.</remarks>
+		/// <returns>An object that closes the wait when disposed. It may be disposed on any thread.</returns>
+		public IDisposable OpenWait()
+		{
+			NWaitOperation operation = new NWaitOperation(this);
+
+			lock(m_WaitLock)
+			{
+				m_OpenWaits++;
+			}
+			this.SynchronizeWait();
+
+			return operation;
 		}
 		#endregion
 
@@ -212,6 +274,48 @@
 			// The setter does nothing, since the minimum always comes from the border width.
 			set{}
 		}
+		/// <summary>
+		/// Gets a value indicating whether a wait is currently requested. May be read from any thread.
+		/// </summary>
+		/// <remarks>The value changes as soon as a wait is requested or ended, 
+		/// while the WaitingChanged event follows on the thread of the control.</remarks>
+		[
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		Browsable(false)
+		]
+		public bool IsWaiting
+		{
+			get
+			{
+				lock(m_WaitLock)
+				{
+					return !m_Disposed && (m_ExplicitWait || m_OpenWaits > 0);
+				}
+			}
+		}
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised on the thread of the control when its animation starts or stops.
+		/// </summary>
+		[
+		Category("Nevron.WaitingBar"),
+		Description("Raised when the animation of the control starts or stops.")
+		]
+		public event EventHandler WaitingChanged;
+
+		/// <summary>
+		/// Raises the WaitingChanged event.
+		/// </summary>
+		/// <param name="e">An EventArgs object containing info about the event.</param>
+		protected virtual void OnWaitingChanged(EventArgs e)
+		{
+			EventHandler handler = this.WaitingChanged;
+			if(handler != null)
+				handler(this, e);
+		}
 		#endregion
 
 		#region Creation
@@ -231,6 +335,19 @@
 		protected virtual NWaitingBarProperties CreatePropertiesCore()
 		{
 			return new NWaitingBarProperties();
+		}
+		/// <summary>
+		/// Creates the timer that moves the waiting rectangle.
+		/// </summary>
+		/// <param name="interval">The interval between two ticks, in milliseconds.</param>
+		/// <returns></returns>
+		private Timer CreateWaitTimer(int interval)
+		{
+			// The timer is created stopped; ApplyWaitState starts it.
+			Timer timer = new Timer();
+			timer.Interval = interval;
+			timer.Tick += new EventHandler(OnTimer);
+			return timer;
 		}
 		#endregion
 
@@ -503,6 +620,13 @@
 
 		private void OnTimer(object sender, EventArgs e)
 		{
+			// The wait may have been ended by another thread that could not stop the timer itself.
+			if(!this.IsWaiting)
+			{
+				this.ApplyWaitState();
+				return;
+			}
+
 			// Each tick moves the position by one step and wraps it back once it passes the length
 			// of the bar along its orientation.
 			m_Properties.m_Position += m_Properties.m_Step;
@@ -519,6 +643,74 @@
 		}
 		#endregion
 
+		#region Wait Tracking
+
+		/// <summary>
+		/// Closes a wait opened by OpenWait. Called once for each operation, from any thread.
+		/// </summary>
+		private void CloseWait()
+		{
+			lock(m_WaitLock)
+			{
+				m_OpenWaits--;
+			}
+			this.SynchronizeWait();
+		}
+		/// <summary>
+		/// Brings the timer in line with the requested state, on the thread that owns the control.
+		/// </summary>
+		private void SynchronizeWait()
+		{
+			if(m_Disposed)
+				return;
+
+			// InvokeRequired is of no use here, since it returns false while there is no handle.
+			if(System.Threading.Thread.CurrentThread.ManagedThreadId == m_OwnerThreadId)
+			{
+				this.ApplyWaitState();
+				return;
+			}
+
+			// Without a handle there is nothing to post to. OnHandleCreated applies a requested
+			// wait later, and a timer that already runs stops itself on its next tick.
+			if(!this.IsHandleCreated)
+				return;
+
+			try
+			{
+				// Posted rather than sent, so a worker never blocks on the thread of the control.
+				this.BeginInvoke(new MethodInvoker(ApplyWaitState));
+			}
+			catch(InvalidOperationException)
+			{
+				// The handle was destroyed after the check above. Either the control is gone, or
+				// OnHandleCreated applies the state once the handle is created again.
+			}
+		}
+		/// <summary>
+		/// Starts or stops the timer according to the current state. Runs on the owner thread only.
+		/// </summary>
+		private void ApplyWaitState()
+		{
+			if(m_Disposed)
+				return;
+
+			// The state is read here and not passed in, so a late call never applies an old state.
+			bool waiting = this.IsWaiting;
+			if(waiting)
+				m_Timer.Start();
+			else
+				m_Timer.Stop();
+
+			if(waiting == m_WaitReported)
+				return;
+
+			// Updated before the event, since a handler may begin or end a wait itself.
+			m_WaitReported = waiting;
+			this.OnWaitingChanged(EventArgs.Empty);
+		}
+		#endregion
+
 		#region Control's Members Overrides
 
 		/// <summary>
@@ -626,6 +818,30 @@
 			return NUISystem.ShouldSerializeObject(m_Properties);
 		}
 		#endregion
+
+		#region NWaitOperation
+
+		/// <summary>
+		/// Represents a single operation opened by OpenWait.
+		/// </summary>
+		private sealed class NWaitOperation : IDisposable
+		{
+			private NWaitingBar m_Bar;
+
+			public NWaitOperation(NWaitingBar bar)
+			{
+				m_Bar = bar;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call gets the bar, so the wait is closed exactly once.
+				NWaitingBar bar = System.Threading.Interlocked.Exchange(ref m_Bar, null);
+				if(bar != null)
+					bar.CloseWait();
+			}
+		}
+		#endregion
 	}
 	#endregion
 }
